When a card read fails while an act is being loaded, CONSO_AD hides it. A blank amount or invoice number may mean the card holds nothing there or that the read failed, and a failed date read looks exactly like an empty act slot, so an act can vanish from a history unnoticed. After Lire_CONSO_AD, callers, including COM clients, should be able to find out which fields could not be read, the date included. Field values, the tolerance to failed reads and the early stop on a blank date must stay as they are.

Lire_CONSO_AD wraps every session read in its own try. For the seven fields after the date the catch is empty, so a failed LireDonneeAS leaves the property with whatever it held before. For the date, the catch sets an empty string, and the next test returns because the date is blank. In both cases the exception is the only sign that something went wrong, and it is dropped on the spot.

That loses a distinction that matters most for the date. A blank date is treated as an empty slot, and the worker program relies on this: it leaves its loop over the acts at the first blank date. If the date read throws for one slot, the loop ends there just as it would at the natural end of the list. The same program falls back on the beneficiary code when it has no rank, and trims the invoice number for display, so a failed read of either one passes for a genuine blank.

Letting the exceptions out is not the answer. The method is deliberately tolerant, and one unreadable field should not cost the caller the other seven. Changing the failed date to some marker text would be worse, since callers test it for blankness. So I keep all eight values exactly as they are and add a separate piece of information next to them: a read-only string, CS_ACTEAD_CHAMPS_NON_LUS, naming the fields whose read threw. A string suits a ComVisible class whose other properties are all strings, and it avoids handing a generic collection to COM clients. A single yes/no flag would be smaller, but it would not say whether the missing item is the amount or something the caller does not care about.

The names in the list are the middle part of the property names, joined with a semicolon in reading order. The one trap is the beneficiary code, whose session key uses the item "AD" while the property says CODEBENEFICIARE. I report CODEBENEFICIARE, because a caller knows the properties and not the session keys. A small private method does the joining, so each catch stays a one-liner in the style already used here.

Take ad 2, acte 5, with a readable date of "15032024" and a read of CS.ACTEAD.MONTANT.AD2.ACTE5 that throws. Today, starting from cleared fields, CS_ACTEAD_MONTANT_AD_ACTE ends up as "", the same result as a card that returns an empty amount. With the change the amount is still "", but the list reads "MONTANT"; if the RISQUE read throws as well, it reads "RISQUE;MONTANT". When the card really returns an empty amount, the list is "".

Now take a date read that throws, which includes a null session. Today the date is "" and the method returns, just as for an empty slot. Afterwards the date is still "" and the method still returns, but the list is "DATE". It can only be "DATE" alone in that case, because no other field is queried after the return. I still have to check whether the card library throws for a slot that is simply unused; if it does, "DATE" will also appear at the normal end of a list, and a caller should read it as a failed read and not as proof of a lost act.

The list has to be emptied at the start of every call, otherwise an instance used for two slots would carry failures over. Clearing it in setDefaultValues with the other fields does that, before VirtualCard.xml is looked at. A field whose read throws is listed even when it keeps a value that probably came from that file, since that value was not read from the card. The comment saying that the date alone tells whether a slot holds an act also needs correcting, as it glosses over the failed read.

A test should pin down four cases: all reads succeed and the list is empty; one middle field throws, and only that name appears while the later fields are still filled; the date throws and the list is exactly "DATE" with a blank date; and a second call on the same instance, with no failures, leaves the list empty again. It should also check that a failed beneficiary read gives "CODEBENEFICIARE" and not "AD".

@@ -25,6 +25,22 @@
         public string CS_ACTEAD_CODEBENEFICIARE_AD_ACTE { get; set; }
 
         /// <summary>
+        /// Fields whose session read threw during the last Lire_CONSO_AD, in reading order and
+        /// separated by ";", for example "RISQUE;MONTANT". Empty when every attempted read
+        /// succeeded. Each name is the middle part of the property name:
+        /// CS_ACTEAD_MONTANT_AD_ACTE is listed as "MONTANT". A listed field was not read from the
+        /// session, even if it holds a value preloaded from VirtualCard.xml.
+        /// </summary>
+        public string CS_ACTEAD_CHAMPS_NON_LUS { get; private set; }
+
+        // Relies on setDefaultValues having emptied the list at the start of the read.
+        private void noterChampNonLu(string champ)
+        {
+            if (this.CS_ACTEAD_CHAMPS_NON_LUS.Length != 0) this.CS_ACTEAD_CHAMPS_NON_LUS += ";";
+            this.CS_ACTEAD_CHAMPS_NON_LUS += champ;
+        }
+
+        /// <summary>
         /// XML element names are built from the indices: ad 2, acte 5 gives
         /// "CS_ACTEAD_DATE_AD2_ACTE5". Directory.GetCurrentDirectory is the process working
         /// directory, which need not be the executable's folder.
@@ -39,6 +55,7 @@
             this.CS_ACTEAD_MONTANT_AD_ACTE = "";
             this.CS_ACTEAD_NUMFACTURE_AD_ACTE = "";
             this.CS_ACTEAD_CODEBENEFICIARE_AD_ACTE = "";
+            this.CS_ACTEAD_CHAMPS_NON_LUS = "";
             XML xml = new XML();
             string path = Directory.GetCurrentDirectory() + "\\VirtualCard.xml";
             // The conditions short-circuit left to right, so the XML lookup only runs on a file
@@ -63,21 +80,22 @@
             // "CS.ACTEAD.DATE.AD2.ACTE5". A null session makes this call throw, and the catch
             // turns that into an empty date.
             try { this.CS_ACTEAD_DATE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.DATE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); }
-            catch { this.CS_ACTEAD_DATE_AD_ACTE = ""; }
+            catch { this.CS_ACTEAD_DATE_AD_ACTE = ""; noterChampNonLu("DATE"); }
             
-            // A blank date marks an empty slot, so the other fields are not queried; callers can
-            // test the date to know whether the slot holds an act.
+            // A blank date marks an empty slot or a date that could not be read, so the other
+            // fields are not queried. Callers can test the date to know whether an act was loaded,
+            // and CS_ACTEAD_CHAMPS_NON_LUS, then equal to "DATE", to recognise the failed read.
             if (this.CS_ACTEAD_DATE_AD_ACTE == null || this.CS_ACTEAD_DATE_AD_ACTE.Trim().Length == 0) return;
 
             // The beneficiary code is read from the "AD" item of the act, key
             // "CS.ACTEAD.AD.AD2.ACTE5" for ad 2, acte 5.
-            try { this.CS_ACTEAD_CODEBENEFICIARE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.AD.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { }
-            try { this.CS_ACTEAD_CODEPS_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.CODEPS.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { }
-            try { this.CS_ACTEAD_CODEACTE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.CODEACTE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { }
-            try { this.CS_ACTEAD_RISQUE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.RISQUE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { }
-            try { this.CS_ACTEAD_QUANTITE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.QUANTITE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { }
-            try { this.CS_ACTEAD_MONTANT_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.MONTANT.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { }
-            try { this.CS_ACTEAD_NUMFACTURE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.NUMFACTURE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { }
+            try { this.CS_ACTEAD_CODEBENEFICIARE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.AD.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { noterChampNonLu("CODEBENEFICIARE"); }
+            try { this.CS_ACTEAD_CODEPS_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.CODEPS.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { noterChampNonLu("CODEPS"); }
+            try { this.CS_ACTEAD_CODEACTE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.CODEACTE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { noterChampNonLu("CODEACTE"); }
+            try { this.CS_ACTEAD_RISQUE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.RISQUE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { noterChampNonLu("RISQUE"); }
+            try { this.CS_ACTEAD_QUANTITE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.QUANTITE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { noterChampNonLu("QUANTITE"); }
+            try { this.CS_ACTEAD_MONTANT_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.MONTANT.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { noterChampNonLu("MONTANT"); }
+            try { this.CS_ACTEAD_NUMFACTURE_AD_ACTE = session.LireDonneeAS("CS.ACTEAD.NUMFACTURE.AD" + ad.ToString() + ".ACTE" + acte.ToString()).ToString(); } catch { noterChampNonLu("NUMFACTURE"); }
 
             // Same 2/2/4 reshaping as AS.FormatDates: "15032024" becomes "15/03/2024"; other
             // lengths stay as read.
